The custom frame misbehaves when the window's geometry falls outside the usual range. A window smaller than its own frame gets an inverted client rectangle. A size query that supplies a single rectangle is not inset at all. A window one pixel wide makes non-client painting throw. On a monitor above or left of the primary one, cursor positions are misread: caption dragging fails, and a 64-bit process may crash. Caption text wider than the window wraps into a strip too short to show it. The frame should behave sensibly in all of these cases.

The form draws its own non-client frame through three messages. The size calculation insets the proposed rectangle, hit testing decides between caption and border, and non-client painting draws the caption strip and outline. Each of them assumes reasonable input: a window larger than its frame, a cursor position with small positive coordinates, and a caption that fits on one line. I want each handler to stay correct when those assumptions fail, without changing what happens in the normal case.

Start with WM_NCCALCSIZE. When WParam is nonzero, the handler adds CaptionHeight plus 2 (or 1 without a caption) to Rect0.Top, subtracts 1 from Bottom, adds 1 to Left and subtracts 1 from Right. Nothing stops these insets from crossing. Take a caption font 13 pixels high, so CaptionHeight is 17. Propose a window with top 100, bottom 110, left 50 and right 51. The handler hands back top 119 and bottom 109, a height of minus ten, plus left 51 and right 50, a width of minus one. An inverted client rectangle is not something the system or the form's layout should be asked to accept.

The fix keeps the client edges inside the window and lets the area collapse to empty. The new top is the smaller of the inset top and the window's bottom, and the new bottom is the larger of the inset bottom and that new top. The same rule applies horizontally. For the example above, the top becomes the smaller of 119 and 110, which is 110, and the bottom becomes the larger of 109 and 110, which is also 110. The left stays 51 and the right becomes the larger of 50 and 51. The result is an empty rectangle lying on the window's lower right edge instead of a negative one. For any window big enough for its frame, the minimum and maximum leave the plain insets untouched, so ordinary layout is identical.

The same handler ignores the case where WParam is zero. The comment only describes the nonzero case, and the code then returns a zero result without touching LParam. With a zero WParam, LParam points to a single rectangle of four 32-bit values: left, top, right and bottom. That rectangle is supposed to come back as the client area. Today it comes back unchanged, so that query reports a client area the size of the whole window, which does not match the frame the other branch reserves. I handle it by reading the four values with Marshal.ReadInt32 at offsets 0, 4, 8 and 12, applying the same inset and clamp, and writing them back with Marshal.WriteInt32. Those calls come from the standard interop library the file already imports. A caller would notice this: answers to zero-WParam queries now describe the framed client area.

Because both branches need exactly the same inset and clamp, I put that logic in one private instance method taking the four edges by reference. It has to be an instance method because it reads CaptionHeight and CaptionVisible. In the nonzero branch I copy Rect0's four fields into locals, call the method and assign the results back. I avoid passing the fields directly by reference, because I am not certain the rectangle type exposes plain fields rather than properties. The existing compound assignments only show that the members are assignable. Keeping the arithmetic in one place also keeps the "2 with a caption, 1 without" rule in step with the divider row the painting code draws at CaptionHeight plus 1. I reword the comment in front of the branch so it covers both cases.

Hit testing is the second weak spot. The code converts LParam with ToInt32, casts it to uint and masks out two unsigned 16-bit words. Screen coordinates on a monitor above or to the left of the primary one are negative, and their words must be sign-extended. As an example, put the window's top at screen row -320 and the cursor at row -310 with the caption 17 pixels high. The high word is the 16-bit form of -310. Read unsigned it gives 65226, and PointToClient then yields a client Y of 65527, since the client area starts 19 rows below the window's top. That is not below captionHeight, so the handler answers border and the window cannot be dragged by its caption on that monitor. Read signed, y is -310, the client Y is -9, and -9 is below 17, so the answer is caption as intended.

There is also a crash hiding in that conversion. In a 64-bit process IntPtr.ToInt32 is a checked conversion. If the parameter arrives zero-extended with bit 31 set, which is exactly what a negative y produces, the value exceeds Int32.MaxValue and the conversion throws OverflowException inside WndProc. Reading the parameter with ToInt64 never overflows. Masking each word and casting it to short gives the signed coordinate whether the upper 32 bits were zero- or sign-extended. I put the two extractions in small static helpers next to CaptionHeight, so the hit-test case reads as one line per coordinate. The case keeps the same variable names, and the decision logic below it stays as it is.

Third, non-client painting builds bounds as the window size minus one and creates the caption bitmap with bounds.Width as its width. A window one pixel wide gives a width of zero, and a Bitmap cannot be created with zero width, so WM_NCPAINT throws. At that size there is no room for an outline anyway. I return early when Width or Height is below 2, still setting a zero result so the base handler does not paint a standard frame instead. The check comes before any pen, brush or device context is obtained, so an early return leaks nothing. At exactly 2, bounds are 1 by 1 and the existing drawing works, so the threshold does not suppress any frame that could be drawn today.

In the same case, GetWindowDC can return a null handle, for instance while the window is being torn down. Graphics.FromHdc would then fail. A zero handle means there is nothing to paint on, so the handler returns with a zero result before creating any GDI+ objects. It does not call ReleaseDC on a handle it never received.

The last case is the caption text. DrawString gets captionRect, whose height is CaptionHeight plus 1, and a StringFormat that only centres vertically. A title wider than the window probably wraps onto a second line, and with vertical centring both lines end up cut off by a strip sized for one. Setting NoWrap with ellipsis trimming keeps the title on one line and ends it visibly where it is cut. I OR NoWrap into FormatFlags so any existing flags survive, and I dispose the StringFormat after drawing. A title that fits is drawn exactly as before, because trimming only applies when the text overflows.

I considered clamping the caption bitmap's height to short windows too. The bitmap is drawn first and the outline after it, so the outline always ends on top. The divider at CaptionHeight plus 1 that falls outside a very short window is simply clipped by the device context. Nothing fails there, so I leave that code alone. I also leave MovingHandleHeight as it is. Any negative value already falls back to CaptionHeight, which is consistent with what its comment promises.

The file's header comment describes what the three handlers do. I add a sentence saying that undersized windows get an empty client area and no painted frame, and that cursor positions are read as signed, so the summary stays accurate.

A test should cover several behaviours. A proposed rectangle smaller than the frame must come back with right not less than left and bottom not less than top, all within the original rectangle. A rectangle comfortably larger than the frame must come back with exactly the old insets. A zero-WParam call must inset the single rectangle the same way. A hit-test parameter whose high word holds a negative row inside the caption band must report caption, both zero- and sign-extended in a 64-bit process. A WM_NCPAINT on a window one pixel wide must not throw.

@@ -5,7 +5,9 @@
  * the client area to make room for the frame, hit testing makes the caption band draggable only
  * when Moveable is set, and non-client painting draws the caption and outline. All three use
  * CaptionHeight, which comes from the subclass's CaptionFont, so the layout, hit testing and
- * drawing stay in step.
+ * drawing stay in step. A window smaller than its frame gets an empty client area rather than
+ * an inverted one, and one too narrow for the outline is left unpainted. Cursor positions are
+ * read as signed coordinates so monitors left of or above the primary one work as well.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,48 @@
 		/// </summary>
 		int CaptionHeight { get { return (CaptionVisible)? CaptionFont.Height + 4 : 0; } }
 
+		/// <summary>
+		/// Returns the low word of a packed message parameter as a signed coordinate. Screen
+		/// coordinates left of or above the primary monitor are negative, so the word must be
+		/// sign-extended rather than read as an unsigned value.
+		/// </summary>
+		static int SignedLowWord(long value)
+		{
+			return (short)(value & 0xFFFF);
+		}
+
+		/// <summary>
+		/// Returns the high word of a packed message parameter as a signed coordinate.
+		/// </summary>
+		static int SignedHighWord(long value)
+		{
+			return (short)((value >> 16) & 0xFFFF);
+		}
+
+		/// <summary>
+		/// Shrinks a proposed window rectangle to the client area inside the frame. A window
+		/// smaller than its frame would make the insets cross and give a client rectangle with
+		/// negative height or width, so the edges are kept inside the window and the area
+		/// collapses to empty instead.
+		/// </summary>
+		void InsetToClient(ref int left, ref int top, ref int right, ref int bottom)
+		{
+			int clientTop = top + CaptionHeight + (CaptionVisible ? 2 : 1);
+			int clientBottom = bottom - 1;
+			int clientLeft = left + 1;
+			int clientRight = right - 1;
+
+			clientTop = Math.Min(clientTop, bottom);
+			clientBottom = Math.Max(clientBottom, clientTop);
+			clientLeft = Math.Min(clientLeft, right);
+			clientRight = Math.Max(clientRight, clientLeft);
+
+			left = clientLeft;
+			top = clientTop;
+			right = clientRight;
+			bottom = clientBottom;
+		}
+
 		public static Brush CreateBackgroundBrush(Rectangle clientArea)
 		{
 			Color faceColor = SystemColors.ButtonFace;
@@ -73,17 +117,36 @@
 			{
 				case WM_NCCALCSIZE:
 				
-					// A nonzero WParam means the first rectangle is the proposed client area.
-					// Insetting it reserves the caption, its dividing line and the border, which
-					// is why the top grows by 2 with a caption and by 1 without.
+					// A nonzero WParam means the first rectangle is the proposed client area, and
+					// a zero WParam means LParam points to a single rectangle that must come back
+					// as the client area. Insetting either reserves the caption, its dividing line
+					// and the border, which is why the top grows by 2 with a caption and by 1 without.
 					if(m.WParam != (IntPtr)0)
 					{
 						NcCalcSizeData param = (NcCalcSizeData)Marshal.PtrToStructure(m.LParam, typeof(NcCalcSizeData));
-						param.Rect0.Top += CaptionHeight + (CaptionVisible ? 2 : 1);
-						param.Rect0.Bottom -= 1;
-						param.Rect0.Left += 1;
-						param.Rect0.Right -= 1;
+						int left = param.Rect0.Left;
+						int top = param.Rect0.Top;
+						int right = param.Rect0.Right;
+						int bottom = param.Rect0.Bottom;
+						InsetToClient(ref left, ref top, ref right, ref bottom);
+						param.Rect0.Left = left;
+						param.Rect0.Top = top;
+						param.Rect0.Right = right;
+						param.Rect0.Bottom = bottom;
 						Marshal.StructureToPtr(param, m.LParam, false);
+					}
+					else
+					{
+						// The single rectangle is laid out as left, top, right and bottom.
+						int left = Marshal.ReadInt32(m.LParam, 0);
+						int top = Marshal.ReadInt32(m.LParam, 4);
+						int right = Marshal.ReadInt32(m.LParam, 8);
+						int bottom = Marshal.ReadInt32(m.LParam, 12);
+						InsetToClient(ref left, ref top, ref right, ref bottom);
+						Marshal.WriteInt32(m.LParam, 0, left);
+						Marshal.WriteInt32(m.LParam, 4, top);
+						Marshal.WriteInt32(m.LParam, 8, right);
+						Marshal.WriteInt32(m.LParam, 12, bottom);
 					}
 					// Returning here skips the base handler, so no standard frame is added.
 					m.Result = (IntPtr)0;
@@ -97,9 +160,12 @@
 					else
 						captionHeight = MovingHandleHeight;
 
-					uint lparam = (uint)m.LParam.ToInt32();   
-					int x = (int)(lparam & 0xFFFF );
-					int y = (int)((lparam >> 16) & 0xFFFF );
+					// Reading the parameter as 64 bits avoids an overflow in 64-bit processes, and
+					// the signed words keep coordinates on monitors left of or above the primary
+					// one negative instead of wrapping them to large positive values.
+					long lparam = m.LParam.ToInt64();
+					int x = SignedLowWord(lparam);
+					int y = SignedHighWord(lparam);
 				        
 					Point point = PointToClient(new Point(x, y));
 					// Points above the band report caption, so the system drags the window, and
@@ -112,7 +178,23 @@
 
 				case WM_NCPAINT:
 
+					// A window under two pixels across leaves bounds of zero or negative size, so
+					// there is no room for the outline and the caption bitmap cannot be created.
+					// The message is still consumed so no standard frame is painted instead.
+					if(Width < 2 || Height < 2)
+					{
+						m.Result = (IntPtr)0;
+						return;
+					}
+
 					IntPtr hDC = AssemblyLoader.GetWindowDC(m.HWnd);
+					// Without a device context, for instance while the window is being torn
+					// down, there is nothing to draw on.
+					if(hDC == IntPtr.Zero)
+					{
+						m.Result = (IntPtr)0;
+						return;
+					}
 					System.Drawing.Graphics gr = System.Drawing.Graphics.FromHdc(hDC);
 					Pen pen = new Pen(SystemColors.ControlDark, 1);
 					pen.Alignment = PenAlignment.Inset;
@@ -130,7 +212,13 @@
 						imageGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
 						StringFormat stringFormat = new StringFormat();
 						stringFormat.LineAlignment = StringAlignment.Center;
+						// A caption wider than the window would otherwise wrap onto a second line
+						// that the strip is too short to show. Keep it on one line and end it with
+						// an ellipsis where it is cut.
+						stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+						stringFormat.Trimming = StringTrimming.EllipsisCharacter;
 						imageGraphics.DrawString(Text, CaptionFont, Brushes.Black, captionRect, stringFormat);
+						stringFormat.Dispose();
 
 						gr.DrawImageUnscaled(image, 0, 0);
 						imageGraphics.Dispose();
